Opening a PDF or setting the database path from managed code means every caller has to turn strings into unmanaged BSTR buffers, work out their lengths and then remember to free them. Today the buffers are allocated at the call sites and never released. There is also no simple way to pass a password. I want string-based ways to open a document, with an optional password, and to set the database path, that clean up after themselves.

EBookPlayer is a set of bare P/Invoke stubs. LoadPDFWithByte takes the file path and the password as IntPtr values, each with an explicit length, and its comment says the caller prepares these buffers. SetDBPath follows the same convention. Elsewhere in the program the document is opened with Marshal.StringToBSTR(_filePath) passed inline, and the database path goes in as a bstr together with dbpath.Length. The load call site does not keep the pointer where it could be freed, so each load probably leaks a BSTR. The password slot is always IntPtr.Zero with length 0, because nothing makes it easy to fill it correctly.

I want to add managed helpers to the class itself, because the marshaling convention belongs to it. LoadPDF(string filePath, int startPage, string password) will copy the path into a BSTR. If a password is given, it copies that into a second BSTR. It then calls LoadPDFWithByte with the string lengths and frees both buffers in a finally block. Next to the IntPtr extern there will be a SetDBPath(string path) overload that does the same. I could push the cleanup out to each caller, but that is the situation that already produced the leaks. Changing the extern signatures to string parameters would break the existing (IntPtr, int) calls and would change how the strings cross the boundary. Both existing call shapes keep compiling: an IntPtr argument still binds to the extern, and LoadPDFWithByte is untouched. I also need to update the LoadPDFWithByte comment so it mentions the new helper.

For the lengths I pass string.Length, meaning the number of characters. This matches what the database-path caller does with dbpath.Length. The load caller's nFileSize is probably the same character count, but that still has to be checked before that call site is moved over. There is a second assumption I still have to verify. Freeing the buffer right after the call is only safe if the native side copies the path instead of keeping the pointer. Because it asks for an explicit length, it probably does copy.

Edge cases. A null or empty password goes in as IntPtr.Zero with length 0, which is exactly what callers pass today. The password buffer is freed only if it was allocated. A null filePath or path makes the .Length access throw. StringToBSTR(null) returns IntPtr.Zero, and freeing that is harmless, so nothing leaks on that path. Whatever code the native call returns is passed through unchanged.

Example: LoadPDF(@"C:\a.pdf", 1, null) calls LoadPDFWithByte(bstr, 1, 8, IntPtr.Zero, 0) and then frees bstr. Today the same call written inline leaves bstr allocated forever. LoadPDF(@"C:\a.pdf", 1, "pw") passes a second BSTR with length 2. A test should open a protected file with and without its password and compare the returned error codes. It should also call SetDBPath(string) with a sample path and check that the database is then found.

@@ -22,10 +22,38 @@
 
         /// <summary>
         /// The path and password go in as unmanaged pointers with explicit lengths, because an
-        /// IntPtr carries no length; the caller prepares these buffers.
+        /// IntPtr carries no length; the caller prepares these buffers, or LoadPDF does it for a
+        /// managed path and password.
         /// </summary>
         [DllImport(EBOOK_LIBRARY_PATH)]
         public static extern int LoadPDFWithByte(IntPtr filePath, int startPage, int filePathLength, IntPtr pwd, int pwdLength);
+
+        /// <summary>
+        /// Copies the path and the optional password into BSTR buffers, passes their character
+        /// counts, and frees both buffers once the native call returns. A null or empty password
+        /// goes in as IntPtr.Zero with length 0.
+        /// </summary>
+        public static int LoadPDF(string filePath, int startPage, string password)
+        {
+            IntPtr pathPtr = Marshal.StringToBSTR(filePath);
+            IntPtr pwdPtr = IntPtr.Zero;
+            int pwdLength = 0;
+            try
+            {
+                if (!string.IsNullOrEmpty(password))
+                {
+                    pwdPtr = Marshal.StringToBSTR(password);
+                    pwdLength = password.Length;
+                }
+                return LoadPDFWithByte(pathPtr, startPage, filePath.Length, pwdPtr, pwdLength);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(pathPtr);
+                if (pwdPtr != IntPtr.Zero)
+                    Marshal.FreeBSTR(pwdPtr);
+            }
+        }
 
         /// <summary>
         /// The returned pointer refers to native memory whose layout the library defines, so it has
@@ -95,6 +123,22 @@
         /// </summary>
         [DllImport(EBOOK_LIBRARY_PATH)]
         public static extern void SetDBPath(IntPtr path, int length);
+
+        /// <summary>
+        /// Copies path into a BSTR, passes its character count and frees the buffer after the call.
+        /// </summary>
+        public static void SetDBPath(string path)
+        {
+            IntPtr pathPtr = Marshal.StringToBSTR(path);
+            try
+            {
+                SetDBPath(pathPtr, path.Length);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(pathPtr);
+            }
+        }
     }
 
     /// <summary>
